ReportGroup repeats itself more than its small job warrants. Each value has a private field and a property that only reads and writes it, both constructors build the same three empty lists, and Clone builds those lists a second time after its constructor call has already done so. Adding or changing a member means touching up to five spots that must agree. Simplify the class so that each member and its starting value is stated once. Public property names, both constructors, default values and what Clone returns must stay exactly as they are, and comments must remain true.

ReportGroup is a plain data holder: an id, a name, a display order, a default flag and three lists. Yet each of those seven members is written out again and again. There is a private field, a property whose getter returns the field and whose setter assigns it, an assignment in the default constructor, another in the constructor that takes four arguments, and one more in Clone. None of the accessors does anything beyond passing the value through, so the fields carry no information that the properties do not.

The lists show the cost best. The expression that creates an empty list for Reports stands in three places, and the same goes for Schedules and ReportsSchedules. In Clone it is plainly redundant: the method calls the default constructor, which creates three lists, and then assigns three further new lists over them. The comment there even says so. Every clone therefore allocates six lists and drops three of them at once.

The real risk is drift rather than allocation. If someone adds a fourth list and remembers only one constructor, instances built the other way hold null and fail on the first Add. If someone adds a scalar and forgets Clone, the copy silently carries the default value. I want one body that sets up an instance and everything else to go through it, so that the first mistake cannot happen and the second becomes harder to make.

The four-argument constructor is the natural body to keep, because it already takes every scalar and creates every list. The default constructor can chain to it with -1, null, 0 and false, which are precisely the values it assigns today. The literal 0 is a constant that fits in a byte, so it converts to the displayOrder parameter without a cast. There is only one constructor with four parameters, so the null for name raises no overload question.

Clone then becomes a single return of a new ReportGroup built from the four scalars of the current instance. The empty lists come from the constructor, which is exactly what Clone promises: the copy has its own lists and none of the source's contents. The argument types guard the call as well, since int, string, byte and bool stand in positions that cannot be swapped without the compiler objecting.

For the members I replace each field and its pass-through property with an auto-property of the same name, type and public getter and setter. Keeping the fields and moving only the list creation into field initializers is the obvious alternative, and it would fix the repeated lists. It would leave the seven field and accessor pairs, though, which are the larger part of the repetition. Initializers on the auto-properties themselves would read well too, but they need C# 6, and I would rather not tie this class to a language version I have not confirmed. Assigning in the constructor works with any compiler that knows auto-properties.

Take a concrete case. Under the present code, new ReportGroup(5, "G", 1, true) gives id 5, name G, order 1, default true and three empty lists. After one report is added to Reports, Clone yields a second object with the same four values and a Reports count of zero. Under the new code the constructor assigns the same values through the properties, and Clone calls that constructor with 5, G, 1 and true, so the copy again has those values and a Reports count of zero, while the source still holds its one report. I know the tests build a group this way, add a report and clone it, and that usage needs no change.

The default case works out the same. new ReportGroup() today gives id -1, a null name, order 0, false and three empty lists. With the chained constructor the arguments are -1, null, 0 and false, and the shared body creates the lists. Cloning such a group passes -1 and null straight through, as copying the fields does now, so an unset name remains null rather than becoming an empty string.

One edge case is a group whose list property has been set to null, which the public setters allow. Clone does not read the source lists today and will not read them afterwards, so the copy still gets empty lists and nothing throws. A class derived from ReportGroup that relies on the inherited Clone gets a plain ReportGroup back in both versions, because the method names that type directly.

Serialization deserves a thought, since the names of the private fields go away. The class carries only the TypeScriptInterface attribute and is not marked Serializable, so formatters that store private field names should not be in play. Anything that works from public properties sees the same names, types and order as before. Code that reaches the private fields by reflection would break, but that is improbable for a class whose every field already has a public property.

Two comments need attention. The summary on ReportsSchedules explains that the name differs from its field reportSchedules, which makes no sense once that field is gone. The useful half is that serializers and generated interfaces see this slightly odd spelling, so I keep that and say it must not be tidied up. The header says both constructors give each instance its own lists. That stays true, but it helps more to say that the work happens in the four-argument constructor and that the others go through it, so the next person knows where a new member belongs.

A test should pin down three things: the default constructor's four values together with three non-null empty lists, the four values from the other constructor with lists that are equally empty, and a clone of a group with something in all three lists, checking that the scalars match, that the clone's lists are empty and that adding to them leaves the source alone. Checking that two default instances do not share a list is cheap and worth adding, because separate lists per instance are what the single shared body has to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Groups reports under a named, ordered entry and carries three lists: report summaries, schedules
- * and report schedule summaries. Both constructors give each instance its own empty lists. Clone
+ * and report schedule summaries. The four-argument constructor gives each instance its own empty
+ * lists; the default constructor and Clone both go through it, so new members are set there. Clone
  * copies only the id, name, display order and default flag, so a clone never shares or inherits
  * the contents of those lists.
  */
@@ -11,58 +12,19 @@
     [T4TS.TypeScriptInterface]
     public class ReportGroup
     {
-        #region Members
-
-        private int reportGroupID;
-        private string name;
-        private byte displayOrder;
-        private bool isDefault;
-        private List<ReportInfo> reports;
-        private List<ReportSchedule> schedules;
-        private List<ReportScheduleInfo> reportSchedules;
-
-        #endregion
         #region Properties
 
-        public int ReportGroupID
-        {
-            get { return this.reportGroupID; }
-            set { this.reportGroupID = value; }
-        }
-        public string Name
-        {
-            get { return this.name; }
-            set { this.name = value; }
-        }
-        public byte DisplayOrder
-        {
-            get { return this.displayOrder; }
-            set { this.displayOrder = value; }
-        }
-        public bool IsDefault
-        {
-            get { return this.isDefault; }
-            set { this.isDefault = value; }
-        }
-        public List<ReportInfo> Reports
-        {
-            get { return this.reports; }
-            set { this.reports = value; }
-        }
-        public List<ReportSchedule> Schedules
-        {
-            get { return this.schedules; }
-            set { this.schedules = value; }
-        }
+        public int ReportGroupID { get; set; }
+        public string Name { get; set; }
+        public byte DisplayOrder { get; set; }
+        public bool IsDefault { get; set; }
+        public List<ReportInfo> Reports { get; set; }
+        public List<ReportSchedule> Schedules { get; set; }
         /// <summary>
-        /// The property name ReportsSchedules differs from its field reportSchedules; serializers
-        /// and generated interfaces see the property name.
+        /// The name is ReportsSchedules, with both words plural; serializers and generated
+        /// interfaces see it, so the spelling has to stay.
         /// </summary>
-        public List<ReportScheduleInfo> ReportsSchedules
-        {
-            get { return this.reportSchedules; }
-            set { this.reportSchedules = value; }
-        }
+        public List<ReportScheduleInfo> ReportsSchedules { get; set; }
         #endregion
         #region Constructors
 
@@ -70,14 +32,8 @@
         /// Constructs a report group with default members.
         /// </summary>
         public ReportGroup()
+            : this(-1, null, 0, false)
         {
-            this.reportGroupID = -1;
-            this.name = null;
-            this.displayOrder = 0;
-            this.isDefault = false;
-            this.reports = new List<ReportInfo>();
-            this.schedules = new List<ReportSchedule>();
-            this.reportSchedules = new List<ReportScheduleInfo>();
         }
 
         /// <summary>
@@ -85,13 +41,13 @@
         /// </summary>
         public ReportGroup(int reportGroupID, string name, byte displayOrder, bool isDefault)
         {
-            this.reportGroupID = reportGroupID;
-            this.name = name;
-            this.displayOrder = displayOrder;
-            this.isDefault = isDefault;
-            this.reports = new List<ReportInfo>();
-            this.schedules = new List<ReportSchedule>();
-            this.reportSchedules = new List<ReportScheduleInfo>();
+            this.ReportGroupID = reportGroupID;
+            this.Name = name;
+            this.DisplayOrder = displayOrder;
+            this.IsDefault = isDefault;
+            this.Reports = new List<ReportInfo>();
+            this.Schedules = new List<ReportSchedule>();
+            this.ReportsSchedules = new List<ReportScheduleInfo>();
         }
         #endregion
 
@@ -103,17 +59,7 @@
         /// </summary>
         public ReportGroup Clone()
         {
-            // Built through the default constructor, whose empty lists are then replaced by
-            // further new empty lists before returning.
-            ReportGroup reportGroup = new ReportGroup();
-            reportGroup.reportGroupID = this.reportGroupID;
-            reportGroup.name = this.name;
-            reportGroup.displayOrder = this.displayOrder;
-            reportGroup.isDefault = this.isDefault;
-            reportGroup.reports = new List<ReportInfo>();
-            reportGroup.schedules = new List<ReportSchedule>();
-            reportGroup.reportSchedules = new List<ReportScheduleInfo>();
-            return reportGroup;
+            return new ReportGroup(this.ReportGroupID, this.Name, this.DisplayOrder, this.IsDefault);
         }
     }
 }
